Two ReadOnlySet<T> values cannot be used together directly. The subset, superset, overlap and equality tests only take an IEnumerable<T>, which a ReadOnlySet<T> cannot be passed as, so callers have to unwrap the argument first. There is also no direct way to get the elements two sets share, or those found in only the first, and a filter lambda cannot capture a ReadOnlySet<T>. Let all six comparisons accept another ReadOnlySet<T>, and offer both element queries without building an intermediate set. An uninitialized argument should be rejected clearly. Existing calls must compile and behave as before.

The six comparison methods, from IsProperSubsetOf to SetEquals, all have the same shape: they take an IEnumerable<T>, check it for null and delegate to _set. That suits a HashSet<T> or a list. It does not suit another ReadOnlySet<T>, because a ref struct can be neither boxed nor converted to an interface. The type that wraps sets is therefore the one kind of set its own comparisons refuse.

The way around this is to unwrap the argument with AsReadOnly at each call. This works, but it is noise, and it leaves a trap. The wrapped set of a default ReadOnlySet<T> is null, so an uninitialized argument reaches the null check in SetEquals and is reported as a null sequence. The real mistake is a struct that nobody initialized, and IsValid exists to detect exactly that.

The second gap is about elements. Overlaps says whether two sets share something, but nothing returns what they share or what is missing from the other. The obvious substitute is Where with a lambda that calls other.Contains, and the compiler rejects it when other is a ReadOnlySet<T>, since a lambda cannot capture a ref struct. The caller has to pull the inner set into a local first, which is easy to write once and tedious to repeat.

My first idea for the comparisons is to add an instance overload with a ReadOnlySet<T> parameter beside each existing method. That breaks source compatibility. A HashSet<T> converts to IEnumerable<T> by a reference conversion and to ReadOnlySet<T> by the implicit operator, and neither parameter type converts to the other. The compiler then has no better candidate, so a plain call such as set.SetEquals(hashSet) becomes an ambiguity error. Callers do use SetEquals with arguments that are probably ordinary sets, so I cannot accept that.

Extension methods avoid the problem. C# considers extensions only when no instance method is applicable. With a HashSet<T>, an ImmutableHashSet<T> or any other IEnumerable<T>, the instance method applies and is chosen exactly as today. With a ReadOnlySet<T> argument no instance method applies, so the compiler looks further and finds the extension with the same name. The call site reads the same in both cases, and I put the reason in the comment above the instance methods so that nobody later moves the overloads into the struct.

ReadOnlySetStatic already holds the ToReadOnly extensions, so the six overloads belong there. Each one checks other.IsValid and then calls the instance method of the same name with other.AsReadOnly(). This cannot recurse: the argument is now an IReadOnlySet<T>, which is an IEnumerable<T>, so the instance method is applicable and wins. The comparison itself also stays in one place, in the wrapped set.

Passing the wrapped set instead of a copied sequence matters for cost too. HashSet<T> recognises another HashSet<T> with the same comparer and can then test membership directly, where an arbitrary sequence may need extra bookkeeping. Because AsReadOnly returns the wrapped object itself, its runtime type survives the call and that shortcut remains available.

For the two element queries I add Intersect and Except as instance methods. These names are new on the struct, so there is no IEnumerable<T> overload to compete with, and a single ReadOnlySet<T> parameter is enough. A HashSet<T> or ImmutableHashSet<T> argument also works, through the implicit operators. Both methods build on Where and return its type, so a caller can iterate the result or continue the query just as after Where, and no intermediate set is allocated. The only extra allocations are the delegate and, for Except, the closure that holds the inner set.

Except copies other._set into the local otherSet before the lambda. That is the step a caller has to do by hand today: the lambda captures an ordinary interface reference instead of the ref struct. Intersect needs no lambda, because other._set.Contains already matches Predicate<T> and converts directly. A Union would need a second enumerator chained to the first, which Where cannot provide, so I leave it out.

Take set with 1, 2, 3 and other with 2, 3, 4, both as ReadOnlySet<int>. Under the present lines set.IsSubsetOf(other) does not compile, and the unwrapped form returns false. With the extension, set.IsSubsetOf(other) compiles and also returns false, while set.Overlaps(other) returns true. set.Intersect(other) yields 2 and 3, set.Except(other) yields 1, and other.Except(set) yields 4. If other is empty, Intersect yields nothing and Except yields every element of set.

Comparers need a deliberate decision. Intersect and Except search other, so the comparer of other decides what matches, whereas Overlaps goes through the receiver's set and uses the receiver's comparer. Suppose set holds "a" with an ordinal comparer and other holds "A" with OrdinalIgnoreCase. Then set.Overlaps(other) is false, but set.Intersect(other) yields "a". Searching the receiver instead would mean returning the elements of other for Intersect, and it would not work for Except at all, because the elements to yield come from set. I keep one rule for both queries and state it in their comments.

An uninitialized argument goes to Guard.ThrowIf.Argument.IsStructNotInitialized with other.IsValid and nameof(other). The rest of the program already uses that check for such structs, so the error names the right parameter and the right kind of mistake. In Except the check has another use: without it, a null inner set would fail only inside the lambda, at the first element, and not at all if the receiver is empty. An uninitialized receiver is not checked, as is already the case for the existing comparisons.

Some comments have to follow. The summary of ReadOnlySetStatic says that neither extension checks for null, which describes only the two ToReadOnly methods and becomes misleading beside six overloads that check their argument. The header should mention the new abilities, and IsValid deserves a line saying that it is also tested on set arguments. One thing still to be checked is whether another file already defines an extension with one of these names for ReadOnlySet<T>, since it could then compete with mine.

Tests should pin down each comparison with a ReadOnlySet<T> argument against the result for the same data passed as a HashSet<T>. The existing call forms, with HashSet<T>, ImmutableHashSet<T> and a list, need to appear too, because their main value is that they still compile. For Intersect and Except I want overlapping, disjoint and empty sets, the mixed-comparer case above, and default(ReadOnlySet<T>) as the argument, with an empty receiver among the cases so that an eager check is proven.

@@ -4,7 +4,8 @@
  * check on the other sequence. A set has no indexer, so First and Single read from a fresh
  * ReadOnlySetEnumerator, and predicate queries hand such an enumerator to EnumeratorHelper. Select
  * and Where wrap the same enumerator in StructLinq types, and the ToReadOnly extensions build the
- * struct from either set type.
+ * struct from either set type. Intersect and Except filter this set against another ReadOnlySet<T>
+ * through Where, and extension overloads of the set comparisons accept a ReadOnlySet<T> as other.
  */
 using Prisarix.Collections.Enumerators;
 using Prisarix.Collections.WriteProtected.Helpers;
@@ -56,6 +57,10 @@
 
     public int Count => _set.Count;
 
+    /// <summary>
+    /// False only for default(ReadOnlySet&lt;T&gt;). Methods that take another
+    /// ReadOnlySet&lt;T&gt; test it on that argument before using it.
+    /// </summary>
     public bool IsValid => _set is not null;
 
     /// <summary>
@@ -87,6 +92,10 @@
 
     /// <summary>
     /// Each set comparison checks other for null and then delegates to the wrapped set.
+    /// A ReadOnlySet&lt;T&gt; is a ref struct and cannot be passed as IEnumerable&lt;T&gt;, so
+    /// ReadOnlySetStatic has overloads for it. They are extensions on purpose: as instance methods
+    /// they would make a HashSet&lt;T&gt; argument ambiguous, since it converts implicitly to both
+    /// parameter types.
     /// </summary>
     public bool IsProperSubsetOf(IEnumerable<T> other)
     {
@@ -122,6 +131,29 @@
     {
         Guard.ThrowIf.Argument.IsNull(other, nameof(other));
         return _set.SetEquals(other);
+    }
+
+    /// <summary>
+    /// Yields the elements of this set that other contains too, in the enumeration order of this
+    /// set. Other is the set being searched, so its comparer decides what matches.
+    /// </summary>
+    public StructEnumerable<T, WhereEnumerator<T, ReadOnlySetEnumerator<T>>> Intersect(ReadOnlySet<T> other)
+    {
+        Guard.ThrowIf.Argument.IsStructNotInitialized(other.IsValid, nameof(other));
+        return Where(other._set.Contains);
+    }
+
+    /// <summary>
+    /// Yields the elements of this set that other does not contain, in the enumeration order of
+    /// this set. As in Intersect, the comparer of other decides what matches.
+    /// </summary>
+    public StructEnumerable<T, WhereEnumerator<T, ReadOnlySetEnumerator<T>>> Except(ReadOnlySet<T> other)
+    {
+        Guard.ThrowIf.Argument.IsStructNotInitialized(other.IsValid, nameof(other));
+
+        // A lambda cannot capture a ref struct, so it captures the wrapped set instead.
+        var otherSet = other._set;
+        return Where(item => !otherSet.Contains(item));
     }
 
     /// <summary>
@@ -239,10 +271,52 @@
 }
 
 /// <summary>
-/// Neither extension checks for null itself; the constructor it calls does.
+/// The ToReadOnly extensions do not check for null themselves; the constructor they call does.
+/// The set comparisons check that other is initialized and then pass its wrapped set to the
+/// instance method of the same name.
 /// </summary>
 public static class ReadOnlySetStatic
 {
     public static ReadOnlySet<T> ToReadOnly<T>(this HashSet<T> set) => new(set);
     public static ReadOnlySet<T> ToReadOnly<T>(this ImmutableHashSet<T> set) => new(set);
+
+    /// <summary>
+    /// In each comparison AsReadOnly turns other into an IEnumerable&lt;T&gt;, so the call binds to
+    /// the instance method and not to the extension again.
+    /// </summary>
+    public static bool IsProperSubsetOf<T>(this ReadOnlySet<T> set, ReadOnlySet<T> other)
+    {
+        Guard.ThrowIf.Argument.IsStructNotInitialized(other.IsValid, nameof(other));
+        return set.IsProperSubsetOf(other.AsReadOnly());
+    }
+
+    public static bool IsProperSupersetOf<T>(this ReadOnlySet<T> set, ReadOnlySet<T> other)
+    {
+        Guard.ThrowIf.Argument.IsStructNotInitialized(other.IsValid, nameof(other));
+        return set.IsProperSupersetOf(other.AsReadOnly());
+    }
+
+    public static bool IsSubsetOf<T>(this ReadOnlySet<T> set, ReadOnlySet<T> other)
+    {
+        Guard.ThrowIf.Argument.IsStructNotInitialized(other.IsValid, nameof(other));
+        return set.IsSubsetOf(other.AsReadOnly());
+    }
+
+    public static bool IsSupersetOf<T>(this ReadOnlySet<T> set, ReadOnlySet<T> other)
+    {
+        Guard.ThrowIf.Argument.IsStructNotInitialized(other.IsValid, nameof(other));
+        return set.IsSupersetOf(other.AsReadOnly());
+    }
+
+    public static bool Overlaps<T>(this ReadOnlySet<T> set, ReadOnlySet<T> other)
+    {
+        Guard.ThrowIf.Argument.IsStructNotInitialized(other.IsValid, nameof(other));
+        return set.Overlaps(other.AsReadOnly());
+    }
+
+    public static bool SetEquals<T>(this ReadOnlySet<T> set, ReadOnlySet<T> other)
+    {
+        Guard.ThrowIf.Argument.IsStructNotInitialized(other.IsValid, nameof(other));
+        return set.SetEquals(other.AsReadOnly());
+    }
 }
